Once BalanceManager has applied the saved prefs overrides, or a debug balance window has written new values, the shipped numbers in the balance tables are gone for the rest of the session. Nothing can show which curve rows differ from what ships, and nothing can put them back: a tuning session cannot undo an experiment, and tests restore the tickle arrays by hand. The shipped curve rows, tickle tables and boss reward rates should stay readable and be restorable in place. Restoring must not touch saved prefs or curves that are already built.

The class is the only home of the game's balance numbers. The class summary says BalanceManager overwrites every cell of data, the tickle arrays and the boss reward entries with values read from prefs before it builds any curve. The debug windows write into the same static arrays: BM_win2 assigns TICKLE_ACTION_BUFF elements and BOSS_REWARD_RATE straight from text fields. Every field is a plain public static that holds only its current value. After the first override, the literal that was compiled in can no longer be reached from anywhere in the running game.

That is the gap. The data summary explains the exponential formula with heroGPC as an example, but it does not say that those literals are only the starting point. A tuner who changes monsHP in the window and dislikes the result has no way back except typing the old number from memory. The debug UI also cannot mark which of the 57 rows have been changed. The test project shows the same need from the other side: GameTest keeps its own buff and cost arrays and copies them back into TICKLE_ACTION_BUFF and TICKLE_ACTION_COST with Array.Copy. In effect it rebuilds, for two arrays, a reset that this class ought to provide for all of its tables.

The fix is to take a private snapshot of each overridable table at type initialisation and expose read and restore operations over it. Timing is the subtle part. C# runs static field initialisers in textual order. So the copy of data has to be declared below data, and the copies of the tickle arrays and reward rates below theirs. I place each snapshot directly under its source so that the ordering is obvious, and the comment on the data copy says why it must stay there. The snapshot is also guaranteed to hold the literals. Any outside write has to touch a static field of BM_Info first, and that forces the type initialiser to finish before the write happens. LoadBMData can never run before the copy is made.

For data I clone the two-dimensional array with (float[,])data.Clone(). GetDefault(row, col) returns one shipped cell. IsRowModified(row) compares the five columns of a row with the snapshot. ResetRow(row) writes one row back, and ResetData writes them all back. The row index is the same one title and BM_debugInput already use. A debug window can therefore loop over title, ask IsRowModified for each index, and offer a per-row reset without any new mapping. I add a sentence to the title summary to state that shared indexing.

The main design choice is between restoring in place and assigning fresh copies. Assigning a new array to data is simpler. But anything that holds a reference to the old array, such as a test that captured BM_Info.TICKLE_ACTION_BUFF or a window that cached data, would then keep editing an orphan. So ResetData uses Array.Copy into the existing array. Array.Copy accepts multidimensional arrays of equal rank and copies them as flat sequences, so one call covers all 57 rows by five columns. data is a public non-readonly field, and someone could have replaced it with an array of another shape. In that case a flat copy would scramble rows, so ResetData checks both dimensions and falls back to assigning a fresh clone. The tickle arrays are always restored in place with Array.Copy over the snapshot's length, which is exactly what GameTest does by hand today.

The reward rates are plain ints, so their snapshots are readonly ints copied from SUPER_BOSS_REWARD_RATE and BOSS_REWARD_RATE, and ResetRewardRates assigns them back. One accessor with a boolean for the super boss case keeps the surface small. SUPER_BOSS_REWARD_RATE has no prefs override according to its own comment, but any code can still assign the public field, so resetting both costs nothing and avoids a surprise. ResetAll calls the three resets, which gives a debug window a single "factory values" action.

I deliberately keep these operations out of prefs. The class summary states the prefs key shapes, but the keys are read and written in BalanceManager and BM_win2, not here. Clearing or rewriting them from this class would spread the stored format into a second place and could change saved state that players rely on. After a reset, the next LoadBMData will still apply whatever is saved. Callers that want a lasting reset must save the restored values through the existing path, the way BM_win2 does with SetInt. I state this in the class summary so that nobody mistakes a reset for a prefs wipe.

The same holds for curves. BmCurve_exp reads maxLv from BM_Info.data[bm_idx, 0], probably once when it is constructed, so a curve object already built keeps its numbers after ResetRow. The ResetRow comment says that curves keep their old values until BalanceManager builds them again, and the class summary repeats it. Rebuilding is BalanceManager's job, and its construction order already reads data first and builds curves afterwards.

A concrete case: row 2, heroCost, ships as {1000, 1000 * 10000, 2.08f, 10, CURVE_TYPE_EXP}. Suppose prefs hold 50 for "bm_2_3". Today, after LoadBMData, data[2, 3] is 50 and the 10 is lost. With the snapshot, data[2, 3] is still 50 after loading, but GetDefault(2, 3) returns 10 and IsRowModified(2) returns true. After ResetRow(2), data[2, 3] is 10 again and IsRowModified(2) returns false. The other 56 rows are untouched. A skill row such as skillCost1, {1, 1, 1, 0, CURVE_TYPE_EXP}, has never been changed in that scenario, so IsRowModified(25) returns false.

A second case for the tickle table: if the window sets TICKLE_ACTION_BUFF[0] to 6, GetDefaultTickleActionBuff(0) still answers 4. ResetTickleActions puts 4 back into the same array object, so a reference taken earlier sees the restored value. The same holds for cost index 2: 400000 comes back whatever the window stored there.

Some edge cases. IsRowModified uses exact float equality, which is correct here because the snapshot is a bit-for-bit copy. Only a real write changes a cell, and a value that round-trips through prefs as the same float compares equal, as it should. Out-of-range rows or columns throw IndexOutOfRangeException, just as indexing data directly does today. If a caller has shrunk data to a smaller shape, IsRowModified and ResetRow can throw on that shape, and ResetData is the way back to a consistent table. The asset arrays are left out. The class summary lists only data, tickle and boss reward entries as prefs-overridden, and AssetManager only reads ASSET_INIT_PRICE and ASSET_INCREASE_RATE.

Nothing existing changes for callers. No public field is renamed, retyped or made readonly. Every current read and write in BalanceManager, AssetManager, the BM windows and the tests compiles and behaves as before. The new members are additive, and the snapshots are private, so nobody can corrupt the reference values through them. The only new dependency is System, for Array.Copy, so the file gains a using directive at the top. I also update the data and tickle comments so that they describe the shipped-defaults role and the shared five-entry length of the snapshots.

Tests should pin down several things. The snapshot equals the literals even after BalanceManager has loaded non-default prefs. ResetData keeps the same array reference and restores every cell. ResetRow changes only its own row. IsRowModified flips on a one-cell write and flips back after reset. ResetTickleActions restores both arrays in place, which should let GameTest replace its manual Array.Copy bookkeeping. ResetRewardRates restores 2 and 10. A test should also confirm that a reset followed by constructing a new BalanceManager still applies the saved prefs, which proves the reset never touches stored data.

@@ -1,10 +1,15 @@
+using System;
+
 /// <summary>
 /// Static balance tables that BalanceManager turns into curves. Each row of data is one curve with
 /// five columns: max level, max value, curvature, initial value and curve type. title names the
 /// rows in the same order. When BalanceManager is constructed, it first overwrites every cell, plus
 /// the tickle and boss reward entries, with values saved in ObscuredPrefs under keys such as
 /// "bm_2_3", falling back to these values. Only after that does it build the curves, so the arrays
-/// here act as changeable defaults.
+/// here act as changeable defaults. A private copy of every overridable table is taken when the
+/// class is initialised, before anything can write to it, so the shipped values can still be read
+/// and restored in place. Restoring touches neither the saved prefs nor curves already built; the
+/// next load still applies what prefs hold.
 /// </summary>
 public class BM_Info {
 	/// <summary>
@@ -17,7 +22,8 @@
 
 	/// <summary>
 	/// Its 57 entries bound the row loop in BalanceManager.LoadBMData, so a row added to data
-	/// without a title here would never be overridden from prefs.
+	/// without a title here would never be overridden from prefs. GetDefault, IsRowModified and
+	/// ResetRow take the same row index as title.
 	/// </summary>
 	public static string[] title = new string[] {
 		"heroGPC",          // + 0
@@ -85,7 +91,8 @@
 	/// rebirth reward, 3 rebirth costs and 3 rebirth values. An exp row gives maxValue * (lv /
 	/// maxLv)^curvature + initValue. So heroGPC at level 500 is 100000 * 0.5^1.15 + 1, about
 	/// 45,000, and levels past max level keep growing. A row of {1, 1, 1, 0} reduces to the level
-	/// itself, and {1, 2, 1, 0} gives 2 per level.
+	/// itself, and {1, 2, 1, 0} gives 2 per level. These literals are the shipped defaults: after
+	/// prefs overrides, GetDefault still returns them and ResetRow or ResetData writes them back.
 	/// </summary>
 	public static float[,] data = new float[,] {
 		//{ max lv, max value, curvature, init value, curve type}				//title
@@ -160,14 +167,81 @@
 		{1, 2, 1, 0, CURVE_TYPE_EXP}											//rebirthValue
 	};
 
+	/// <summary>
+	/// Untouched copy of data, taken by the field initializer before BalanceManager or a debug
+	/// window can write a cell. Initializers run in textual order, so it has to stay below data.
+	/// </summary>
+	private static readonly float[,] DEFAULT_DATA = (float[,])data.Clone();
+
+	/// <summary>
+	/// Shipped value of one cell, whatever prefs or a debug window have written there since.
+	/// </summary>
+	public static float GetDefault(int row, int col) {
+		return DEFAULT_DATA[row, col];
+	}
+
+	/// <summary>
+	/// True when any of the five columns of the row differs from its shipped value.
+	/// </summary>
+	public static bool IsRowModified(int row) {
+		for (int col = 0; col < DEFAULT_DATA.GetLength(1); col++) {
+			if (data[row, col] != DEFAULT_DATA[row, col]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the shipped values back into one row of data. Curves already built from the row keep
+	/// their old values until BalanceManager builds them again.
+	/// </summary>
+	public static void ResetRow(int row) {
+		for (int col = 0; col < DEFAULT_DATA.GetLength(1); col++) {
+			data[row, col] = DEFAULT_DATA[row, col];
+		}
+	}
+
+	/// <summary>
+	/// Writes the shipped values back into every row. The copy goes into the existing array so
+	/// that references to data stay valid; only if data was replaced by an array of another shape
+	/// is a fresh copy assigned instead.
+	/// </summary>
+	public static void ResetData() {
+		if (data.GetLength(0) != DEFAULT_DATA.GetLength(0) || data.GetLength(1) != DEFAULT_DATA.GetLength(1)) {
+			data = (float[,])DEFAULT_DATA.Clone();
+			return;
+		}
+		Array.Copy(DEFAULT_DATA, data, DEFAULT_DATA.Length);
+	}
+
 	// tickle action
 	public static int[] TICKLE_ACTION_BUFF = new int[] { 4, 10, 18, 28, 40 };
 	/// <summary>
 	/// Paired by index with TICKLE_ACTION_BUFF above, which BuyTickleAction shows as "+N%".
 	/// LoadBMData walks both arrays over TICKLE_ACTION_NAMES.Length, so all three keep five
-	/// entries.
+	/// entries. The shipped copies below are taken from both arrays and keep the same length.
 	/// </summary>
 	public static int[] TICKLE_ACTION_COST = new int[] { 10000, 50000, 400000, 2000000, 10000000 };
+
+	private static readonly int[] DEFAULT_TICKLE_ACTION_BUFF = (int[])TICKLE_ACTION_BUFF.Clone();
+	private static readonly int[] DEFAULT_TICKLE_ACTION_COST = (int[])TICKLE_ACTION_COST.Clone();
+
+	public static int GetDefaultTickleActionBuff(int idx) {
+		return DEFAULT_TICKLE_ACTION_BUFF[idx];
+	}
+
+	public static int GetDefaultTickleActionCost(int idx) {
+		return DEFAULT_TICKLE_ACTION_COST[idx];
+	}
+
+	/// <summary>
+	/// Restores both tickle arrays in place, so references taken earlier see the shipped values.
+	/// </summary>
+	public static void ResetTickleActions() {
+		Array.Copy(DEFAULT_TICKLE_ACTION_BUFF, TICKLE_ACTION_BUFF, DEFAULT_TICKLE_ACTION_BUFF.Length);
+		Array.Copy(DEFAULT_TICKLE_ACTION_COST, TICKLE_ACTION_COST, DEFAULT_TICKLE_ACTION_COST.Length);
+	}
 
 	// asset
 	public static float[] ASSET_INIT_PRICE = new float[] { 20000f, 40000f, 80000f, 160000f, 320000f,
@@ -189,4 +263,29 @@
 	/// </summary>
 	public static int SUPER_BOSS_REWARD_RATE = 10;
 	public static int BOSS_REWARD_RATE = 2;
+
+	private static readonly int DEFAULT_SUPER_BOSS_REWARD_RATE = SUPER_BOSS_REWARD_RATE;
+	private static readonly int DEFAULT_BOSS_REWARD_RATE = BOSS_REWARD_RATE;
+
+	public static int GetDefaultBossRewardRate(bool superBoss) {
+		return superBoss ? DEFAULT_SUPER_BOSS_REWARD_RATE : DEFAULT_BOSS_REWARD_RATE;
+	}
+
+	/// <summary>
+	/// Restores both reward rates. SUPER_BOSS_REWARD_RATE has no prefs override, but it is a public
+	/// field and may still have been assigned.
+	/// </summary>
+	public static void ResetRewardRates() {
+		SUPER_BOSS_REWARD_RATE = DEFAULT_SUPER_BOSS_REWARD_RATE;
+		BOSS_REWARD_RATE = DEFAULT_BOSS_REWARD_RATE;
+	}
+
+	/// <summary>
+	/// Restores every overridable table to its shipped values. Saved prefs stay as they are.
+	/// </summary>
+	public static void ResetAll() {
+		ResetData();
+		ResetTickleActions();
+		ResetRewardRates();
+	}
 }
